The photo tests only check that a refused photo brings the alert and the pinch panel back. Nothing shows that the pinch panel still works after such a refusal. A stale photo state could break saving, or could leak into the stored avatar. I want a case where the user, after a refused photo, pinches and saves by hand, and the next login shows exactly that avatar.

The refusal test writes a non-image WBQ.jpg, presses the photo button, and waits for OnGetMatchSkinSucc. It then checks the format alert and that the last screen starts with "panel PinchPanel". Its second half does the same with a 500-byte JPEG, but it checks only the no-face alert. Neither half does anything on the pinch panel after it comes back. Returning to a panel proves nothing about its state. The photo path probably sets up candidate data and a FaceDetectorPanel flow. A half-finished photo attempt could leave a flag or a candidate behind, so the next save fails or stores the wrong parts. No test covers that path.

I want a new case that follows the same start as the refusal test, with a non-image file and the same photo clicks. It then does a small, known pinch: tab_nv, tabList_1 and the second ElementDetailItem. The first test already proves that this choice gives "sex=nv toufa_nan=1001 toufa_nv=1002". After saving, it checks four things. The format alert appeared. The save reached the server as Caller:skin/addSkin. The last screen is the MainPanel without CreateSkinBtn. A second run on the same folder shows "avatar AppMain/MainAvatar/AvatarGO: id=3 sex=nv toufa_nan=1001 toufa_nv=1002". The registration is the same shared register array, so the new user gets id 3 as in the first test. The hand-picked hair must win over anything the refused photo might have left. I also assert that the second run contains no ERROR, as the first test does for its re-login.

The second run needs the short login steps: "frames 3", "click LoginPanel/btn3", "wait OnGetSetCountViewSucc". Several tests already spell these out inline. I add a small static login array next to register and use it through App.Then, the same way register is used. I leave the existing inline copies alone, because changing them is not part of this task. The new array is only a way to write the new test clearly.

I could extend the existing refusal test instead of adding a new one. Its second half already reuses the folder for the no-face case, though, and adding a save there would mix the two refusals with a save in one run. A separate fact keeps each failure pointing at one cause. I use the format refusal rather than the no-face one because it needs no Jpeg filler and fails earliest in the photo path.

Today, after the refused photo, the test's output ends at the PinchPanel screen and nothing further is checked. With the new case, the same start continues. Clicking tab_nv and item #2 on tabList_1, then saveBtn, must produce OnSaveSkinFaceSucc and a MainPanel screen. The re-login output must carry toufa_nv=1002. If the save silently failed, the wait would time out or CreateSkinBtn would still be on the MainPanel, and the test would catch it. If photo data leaked in, the re-login avatar line would not match the expected parts.

@@ -9,6 +9,11 @@
 	/// </summary>
 	static readonly string[] register = { "frames 3", "click LoginPanel/btn3", "frames 3", "type PhoneRegPanel/phone me@example.com",
 		"type PhoneRegPanel/pwd 123", "type PhoneRegPanel/pwd2 123", "click PhoneRegPanel/sub_btn", "wait OnGetSetCountViewSucc", "frames 10" };
+
+	/// <summary>
+	/// Logging in again on a folder where the user is already registered.
+	/// </summary>
+	static readonly string[] login = { "frames 3", "click LoginPanel/btn3", "wait OnGetSetCountViewSucc" };
 
 	[Fact]
 	public void ANewUserMakesAnAvatarInThePinchPanelAndTheNextLoginGetsIt()
@@ -102,6 +107,30 @@
 			output = app.Run("AppMain", "frames 3", "click LoginPanel/btn3", "wait OnGetSetCountViewSucc", "frames 10", "click MainPanel/CreateSkinBtn", "frames 10",
 				"click PinchPanel/photoBtn", "wait OnGetMatchSkinSucc", "frames 10");
 			Assert.Contains("ShowAlertMsg--------------未检测到人脸！", output);
+		}
+	}
+
+	[Fact]
+	public void AfterARefusedPhotoTheAvatarCanStillBePinchedAndSaved()
+	{
+		using (App app = new App())
+		{
+			Directory.CreateDirectory(app.DataPath);
+			// The photo is refused first; then the same hair as in the first test is picked by hand.
+			File.WriteAllText(Path.Combine(app.DataPath, "WBQ.jpg"), "not a picture");
+			string output = app.Run("AppMain", App.Then(register, "click MainPanel/CreateSkinBtn", "frames 10", "click PinchPanel/photoBtn",
+				"wait OnGetMatchSkinSucc", "frames 10", "click PinchPanel/tab_nv", "click PinchPanel/tabList_1", "frames 1",
+				"click PinchPanel/elementDetailTable/ElementDetailItem#2", "click PinchPanel/saveBtn", "wait OnSaveSkinFaceSucc", "frames 20", "screen"));
+			Assert.Contains("ShowAlertMsg--------------上传的图片格式不对哦！", output);
+			Assert.Contains("Caller:skin/addSkin", output);
+			string main = App.Last(output, "panel ");
+			Assert.StartsWith("panel MainPanel", main);
+			Assert.DoesNotContain("CreateSkinBtn", main);
+
+			// The next login has to show the hand-made avatar, untouched by the refused photo.
+			output = app.Run("AppMain", App.Then(login, "frames 5", "screen"));
+			Assert.Contains("avatar AppMain/MainAvatar/AvatarGO: id=3 sex=nv toufa_nan=1001 toufa_nv=1002", output);
+			Assert.DoesNotContain("ERROR", output);
 		}
 	}
 
